The retry policy tests repeat the same setup and the same call shape over and over. Three tests build a policy and restart its window at the same start time. Nearly every check asks for a retry with playback neither paused nor seeking, spelled out as two bare `false` arguments. That noise hides what each case is about: the time at which a retry is asked for. The tests should read as a timeline of failures, samples and retry requests, with exactly the same checks and outcomes as today. Only the few cases that really vary pause or seeking should show those flags.

Each test here tells a small story in time: failures are registered, progress samples are recorded, and retries are requested at particular seconds after `Start`. The seconds are the interesting part, and the helper `At` already keeps them readable. The rest of nearly every retry request is a fixed tail of `false, false`. It appears in nearly every assertion, once each for the paused and seeking flags.

Three of the four tests also open with the same two lines. They create a `RetryPolicy` and call `ResetWindow(Start)`. It is a small repetition, but it is the same setup every time, and a reader has to check each copy to confirm that nothing differs.

The repeated boolean pair is the bigger problem. In `PauseAndSeekingPreventRetries` the assertions that matter are the ones where one of the two flags is `true`. Those lines sit next to lines where both are `false`, and all of them look alike. A reader has to count positions to see which call is the special one. Once the plain case has a short form of its own, the pause and seeking calls stand out, because they are the only ones that still spell out the flags.

I want two private static helpers next to `At`. The first builds a policy whose window starts at `Start`: it creates the policy, calls `ResetWindow(Start)` and returns it. The second takes a policy and a number of seconds and returns `policy.TryAttemptRetry(At(seconds), false, false)`. That is exactly the call the tests make today, so every assertion keeps its meaning. `Assert.False(policy.TryAttemptRetry(At(18), false, false))` becomes `Assert.False(TryRetryAt(policy, 18))`. Both ask at `Start` plus 18 seconds with neither flag set, so both evaluate the same policy state the same way. The helper passes the call's result through unchanged, and the policy's state changes on each call just as it does now. The order of calls within each test therefore still drives the same state changes.

I considered giving the helper optional `paused` and `seeking` parameters, so that the two blocking calls could read with named arguments. That would make the helper carry my assumption about which position of `TryAttemptRetry` means pause and which means seeking. The tests only show the call with positional booleans, and I would rather not encode a guess in a name. If the guess were wrong, the test would still pass while reading falsely. So those two calls stay exactly as written, with `true, false` and `false, true`.

`SpentBudgetExhaustsUntilReset` is the one test that does not call `ResetWindow`. It builds a bare `new RetryPolicy()` and relies on registered failures at 0, 10, 20, 30 and 40 seconds. Moving it onto the started-policy helper would change the state it exercises, and it would then no longer cover a policy that has never had its window restarted. It keeps its own construction line. Only its retry requests change: the five in the loop, the one at 50 seconds and the two at 61 seconds. `At` takes a `double` and the loop passes `10 * i` as an `int`. The helper takes `double` too, so the same implicit conversion applies and the times stay 0 through 40.

To check the equivalence with concrete values, take the first test. Today, after `RegisterFailure(At(1))`, the call `TryAttemptRetry(At(1), false, false)` returns true. The next call, at 2 seconds, returns false because of the 5-second backoff, as the test's comments state. With the helper, `TryRetryAt(policy, 1)` performs the identical call on the identical state and returns true. `TryRetryAt(policy, 2)` then returns false. At the end, `Attempts` is still 2. In the stall test, `TryRetryAt(policy, 19)` still asks at `Start` plus 19 seconds, after position 500 was sampled at 9 and 18 seconds, and it is still expected to be true.

No check is dropped or loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal` and the `Exhausted` checks stay in place with the same expected values. The comments explaining the timeline stay with the lines they describe, and none of them becomes false. The comment about pause and seeking blocking a retry still sits above the two explicit calls it describes.

The helpers are private to the test class and no other file refers to them, so nothing outside changes. The production `RetryPolicy` is untouched. The only calls the helpers make, `ResetWindow` and `TryAttemptRetry`, are already used in the same way throughout the file.

@@ -9,46 +9,55 @@
 
     private static DateTime At(double seconds) => Start.AddSeconds(seconds);
 
+    // A policy whose progress window starts at Start, as a freshly opened view has it.
+    private static RetryPolicy StartedPolicy()
+    {
+        var policy = new RetryPolicy();
+        policy.ResetWindow(Start);
+        return policy;
+    }
+
+    // Asks for a retry at the given second while the view is neither paused nor seeking.
+    private static bool TryRetryAt(RetryPolicy policy, double seconds) =>
+        policy.TryAttemptRetry(At(seconds), false, false);
+
     [Fact]
     public void FailureIsRetriedAtOnceThenOnlyAfterTheBackoff()
     {
-        var policy = new RetryPolicy();
-        policy.ResetWindow(Start);
+        var policy = StartedPolicy();
         // At 1 s there is no failure and no stall, since the timeout is 10 s.
-        Assert.False(policy.TryAttemptRetry(At(1), false, false));
+        Assert.False(TryRetryAt(policy, 1));
         policy.RegisterFailure(At(1));
-        Assert.True(policy.TryAttemptRetry(At(1), false, false));
+        Assert.True(TryRetryAt(policy, 1));
         // The attempt at 1 s holds further retries until 6 s, even after a new failure.
-        Assert.False(policy.TryAttemptRetry(At(2), false, false));
+        Assert.False(TryRetryAt(policy, 2));
         policy.RegisterFailure(At(2));
-        Assert.False(policy.TryAttemptRetry(At(5), false, false));
-        Assert.True(policy.TryAttemptRetry(At(6), false, false));
+        Assert.False(TryRetryAt(policy, 5));
+        Assert.True(TryRetryAt(policy, 6));
         Assert.Equal(2, policy.Attempts);
     }
 
     [Fact]
     public void ViewIsStalledOnlyWhenItsProgressStopsForTheTimeout()
     {
-        var policy = new RetryPolicy();
-        policy.ResetWindow(Start);
+        var policy = StartedPolicy();
         policy.RecordSample(Start, 0, false);
-        Assert.False(policy.TryAttemptRetry(At(9), false, false));
+        Assert.False(TryRetryAt(policy, 9));
         policy.RecordSample(At(9), 500, false);
         // Position 500 is set at 9 s, so at 18 s it has been still for 9 s and at 19 s for 10 s.
         policy.RecordSample(At(18), 500, false);
-        Assert.False(policy.TryAttemptRetry(At(18), false, false));
-        Assert.True(policy.TryAttemptRetry(At(19), false, false));
+        Assert.False(TryRetryAt(policy, 18));
+        Assert.True(TryRetryAt(policy, 19));
     }
 
     [Fact]
     public void PauseAndSeekingPreventRetries()
     {
-        var policy = new RetryPolicy();
-        policy.ResetWindow(Start);
+        var policy = StartedPolicy();
         policy.RecordSample(Start, 0, false);
         // The paused sample at 20 s restarts the window, so at 25 s only 5 s have passed.
         policy.RecordSample(At(20), 0, true);
-        Assert.False(policy.TryAttemptRetry(At(25), false, false));
+        Assert.False(TryRetryAt(policy, 25));
         policy.RegisterFailure(At(25));
         // Pause and seeking block a retry even with a failure pending.
         Assert.False(policy.TryAttemptRetry(At(25), true, false));
@@ -64,20 +73,20 @@
         {
             // Attempts 10 s apart are always past the 5 s backoff.
             policy.RegisterFailure(At(10 * i));
-            Assert.True(policy.TryAttemptRetry(At(10 * i), false, false));
+            Assert.True(TryRetryAt(policy, 10 * i));
         }
         policy.RegisterFailure(At(50));
         // The sixth due attempt finds the budget of five spent.
-        Assert.False(policy.TryAttemptRetry(At(50), false, false));
+        Assert.False(TryRetryAt(policy, 50));
         Assert.True(policy.Exhausted);
         policy.Reset(At(60));
         Assert.False(policy.Exhausted);
         Assert.Equal(0, policy.Attempts);
         // Reset cleared the failure and restarted the window at 60 s, so 61 s is neither failed
         // nor stalled.
-        Assert.False(policy.TryAttemptRetry(At(61), false, false));
+        Assert.False(TryRetryAt(policy, 61));
         policy.RegisterFailure(At(61));
         // The last attempt was at 40 s, so the backoff is long over.
-        Assert.True(policy.TryAttemptRetry(At(61), false, false));
+        Assert.True(TryRetryAt(policy, 61));
     }
 }
